When the scheduled price jobs run, one schedule whose price-research update or sale-price re-marking fails stops the whole run. Every schedule after it in the same run is skipped until the next execution, even when it has nothing to do with the failure. Operators need an optional setting in the application configuration that lets a run record each failing schedule and carry on with the rest. The run should then report how many schedules failed. Without the setting, behaviour must stay exactly as it is today.

Both job methods, ProcessarAtualizacaoPesquisaPreco and ProcessarRemarcacaoPrecoVenda, list the schedules for a service type and walk them in a foreach. When the repository answers with HasError for a single schedule, the loop logs the message and throws. The surrounding catch logs the exception and records it with ElmahErrorWriter.GravarElmahError, and then the "Finalizado" message is written. The comments already say so: one failed schedule aborts the rest of the run. The remaining schedules are silently deferred.

The cause is that the throw serves two jobs. It reports the error, and it is also the only way out of the loop. For a failure to list the schedules the throw makes sense, because there is nothing to iterate. For one bad schedule it is too blunt, since the schedules are independent calls keyed by agendamento.Id.

I want an opt-in switch, read from the same ConfigurationManager.AppSettings the file already uses for "pastaLogs". The key is "continuarAposFalhaAgendamento". A small private helper, ContinuarAposFalhaAgendamento, parses it with bool.TryParse. A missing key or anything that is not a valid boolean gives false. bool.TryParse on null simply returns false, so the default keeps today's abort behaviour. That matters because the tests drive ProcessarAtualizacaoPesquisaPreco and ObterTokenApiMU through the injected service without any such setting, and they must see nothing new.

I considered a method parameter instead, but IAgendamentoService is the contract callers resolve and call, and ProcessarAtualizacaoPesquisaPreco(int, DateTime?) is invoked as it stands. Adding a parameter would mean changing the interface and every caller. An overload would still need the scheduler host to choose. A configuration key is the lever an operator actually has, and it sits next to the existing log-folder setting. I read it once per run, before the loop, so every schedule in the same run follows the same rule.

When the switch is on and a schedule fails, the loop still writes the existing "Ocorreu um erro ..." information line. It then records the failure in Elmah by passing a new Exception built from Error.UserMessage, exactly the exception the throw would have created. It counts the failure and continues with the next schedule. Elmah therefore keeps one entry per failed schedule instead of one per aborted run. Only the catch block's own log lines are absent for such a failure, because nothing reaches the catch. After the loop, a positive count produces one _logger.Error line naming the job and how many schedules failed. In the price-research job the line also carries idTipoServico. The success messages and the Console.WriteLine only run for schedules that succeeded, as today, because continue skips past them.

The throw for a failed ListarAgendamentoServico stays unconditional in both methods. Its comment currently says the throw "stops the loop", which is misleading for a throw that happens before the loop starts. I reword it to say that a listing failure always ends the run and that the catch logs it and records it in Elmah. The comment in the re-marking loop says a failed schedule aborts the rest of the run "the same as in ProcessarAtualizacaoPesquisaPreco". That is now only the default, so I mend it to name the setting, and I give the price-research loop the matching comment.

Take an example with three schedules whose ids are 10, 11 and 12, where AtualizacaoPesquisaPreco(11) returns HasError with UserMessage "falha". Today schedule 10 succeeds. Schedule 11 logs "Ocorreu um erro ao gravar pesquisas pendentes. : falha" and throws. The catch logs "ProcessarAtualizacaoPesquisaPreco - erro - ..." and writes to Elmah, schedule 12 never runs, and the "Finalizado" line follows. With the setting "true", schedules 10 and 12 both succeed. Elmah holds one entry for "falha", and the log gets an error line saying one agendamento failed, then "Finalizado". With the setting absent or "false", the output is identical to today.

A second case is an empty result.Data. The counter stays zero, no summary line is written, and only the start and end messages appear, which the existing comment already promises. If every schedule fails with the switch on, the summary reports the full count, and the run still ends normally without reaching the catch.

ObterTokenApiMU and ConfigurarLog are untouched. The new helper does not depend on _logger, so it adds no new ordering requirement beyond the DefinirLogger call the class already demands. The setting's value is never written anywhere and no stored format changes. The interface stays as it is, and the transient registration in the dependency setup needs nothing new.

A test should pin down the default. Without the key, a failing middle schedule still prevents later schedules from being processed, and a single error entry comes from the catch. With the key set to "true", later schedules are processed, and the error log contains the summary line with the right count. A value like "sim" should behave like the default, because bool.TryParse rejects it.

@@ -66,13 +66,15 @@
                     if (result.HasError)
                     {                        
                         _logger.Information("Erro ao obter Agendamento Servico : " + result.Error.UserMessage);
-                        // Throwing inside the try stops the loop, so the remaining schedules are
-                        // skipped. The catch below logs it and records it in Elmah instead of
+                        // A failure to list the schedules always ends the run: there is nothing to
+                        // iterate. The catch below logs it and records it in Elmah instead of
                         // rethrowing.
                         throw new Exception(result.Error.UserMessage);
                     }
                     // With no schedules, nothing is processed, but the start and end messages are
                     // still logged.
+                    bool continuarAposFalha = ContinuarAposFalhaAgendamento();
+                    int falhas = 0;
                     foreach (var agendamento in result.Data)
                     {                        
                         _logger.Information(string.Format("Buscando TipoServiço : {0}", agendamento.IdTipoServico));
@@ -81,11 +83,24 @@
                         if (responsePesquisaPreco.HasError)
                         {
                             _logger.Information("Ocorreu um erro ao gravar pesquisas pendentes. : " + responsePesquisaPreco.Error.UserMessage);
-                            throw new Exception(responsePesquisaPreco.Error.UserMessage);
+                            // By default one failed schedule aborts the rest of this run. With
+                            // continuarAposFalhaAgendamento set to true the failure is recorded in
+                            // Elmah and the next schedule is processed.
+                            if (!continuarAposFalha)
+                            {
+                                throw new Exception(responsePesquisaPreco.Error.UserMessage);
+                            }
+                            ElmahErrorWriter.GravarElmahError(new Exception(responsePesquisaPreco.Error.UserMessage));
+                            falhas++;
+                            continue;
                         }
                         _logger.Information("");
                         _logger.Information("Atualização Pesquisa de Preço executada com sucesso !");
                         Console.WriteLine("Atualização Pesquisa de Preço executada com sucesso !");
+                    }
+                    if (falhas > 0)
+                    {
+                        _logger.Error("ProcessarAtualizacaoPesquisaPreco - " + falhas.ToString() + " agendamento(s) com erro - idTipoServico=" + idTipoServico.ToString());
                     }
                 }
                 catch (Exception ex)
@@ -116,17 +131,30 @@
                         _logger.Information("Erro ao obter Agendamento Servico do tipo " + TipoServico.ProcessarRemarcacaoPrecoVenda.ToString() + " : " + result.Error.UserMessage);
                         throw new Exception(result.Error.UserMessage);
                     }
+                    bool continuarAposFalha = ContinuarAposFalhaAgendamento();
+                    int falhas = 0;
                     foreach (var agendamento in result.Data)
                     {
                         var response = this._muRepository.RemarcacaoPrecoVenda(agendamento.Id);
                         if (response.HasError)
                         {
                             _logger.Information("Ocorreu um erro ao Remarcar Preço Produto : " + response.Error.UserMessage);
-                            // One failed schedule aborts the rest of this run, the same as in
-                            // ProcessarAtualizacaoPesquisaPreco.
-                            throw new Exception(response.Error.UserMessage);
+                            // By default one failed schedule aborts the rest of this run, the same as
+                            // in ProcessarAtualizacaoPesquisaPreco. With continuarAposFalhaAgendamento
+                            // set to true the failure is recorded in Elmah and the loop goes on.
+                            if (!continuarAposFalha)
+                            {
+                                throw new Exception(response.Error.UserMessage);
+                            }
+                            ElmahErrorWriter.GravarElmahError(new Exception(response.Error.UserMessage));
+                            falhas++;
+                            continue;
                         }
                         _logger.Information("Remarcação do Preço de Venda executado com sucesso !");
+                    }
+                    if (falhas > 0)
+                    {
+                        _logger.Error($"ProcessarRemarcacaoPrecoVenda - {falhas} agendamento(s) com erro");
                     }
                 }
                 catch (Exception ex)
@@ -137,6 +165,18 @@
                 }
                 _logger.Information("Finalizado o processamento [ProcessarRemarcacaoPrecoVenda] - " + DateTime.Now.ToString());
             }
+        }
+
+        private bool ContinuarAposFalhaAgendamento()
+        {
+            // Optional setting. A missing key or a value that is not a valid boolean keeps the
+            // default: the first failed schedule aborts the rest of the run.
+            bool continuar;
+            if (!bool.TryParse(ConfigurationManager.AppSettings["continuarAposFalhaAgendamento"], out continuar))
+            {
+                return false;
+            }
+            return continuar;
         }
 
         private void ConfigurarLog(TipoServico tipoServico)
